The HP, attack and speed labels on a character icon can show figures that belong to another character. When an icon shows a friend, a received request or a buddy, switching the display to one of those stats reveals whatever text the label held before. When an icon that once showed a dummy record is given a plain character parameter, the dummy's stats stay in use for the new character. Switching to a stat should always show the figures of the character on the icon, because players compare units by these numbers. Unit icons and dummy records should keep their current figures.

The HP, attack and speed labels are filled at the end of ChangeDispType by a switch on m_ParamType, and the comment above that switch states the first half of the problem outright: only UNIT and PARAM sources fill these labels, and for the friend kinds they keep their earlier text. So when a friend's icon is switched to HP, nothing writes that friend's number. An icon that has never had text written shows whatever the label started with, and a reused icon shows the previous character's figure, which looks perfectly believable and is wrong.

The second half comes from m_CharaDataDummy. SetCharaDataDummy stores a record there and then goes through the same public SetCharaParamId that everyone else uses, and the PARAM branch prefers the stored record whenever its char_id is a valid server id. Loading a bare parameter afterwards does nothing in SetCharaParamId to drop that record. The icon therefore shows the new character while the stat labels go on being computed from the old dummy. Both faults have the same effect, a number that does not belong to the face next to it, so I want to treat them together.

For the friend kinds I add a case to the switch that asks GetCharaData for the leader record and passes it to SetupCharaParams, the helper the unit case already uses. I prefer this to three separate lookups written out in the switch, because GetCharaData is there to fetch the record behind the current source type. It also returns a default record when a lookup fails. That matters here, since a friend record can be handed over directly and is then probably not always present in the stored data.

To cover that, the friend case fills in the stat block from m_ParamData at m_LevelValue whenever the record has no param of its own. Skipping the label on a failed lookup would be simpler, but it would leave the stale text in place, which is the very thing being fixed. The cost is that a friend whose record cannot be found shows base stats without extended values. That is incomplete, but it describes the right character. If m_ParamData is missing as well, the record goes through with a null param, which the helper has to treat as a base of 0.

For the dummy, the record has to be cleared when a character arrives by any other route, yet SetCharaDataDummy itself must not lose what it has just stored. Clearing inside the existing method alone would break the dummy path, so I move the shared loading work into a private method. The public SetCharaParamId clears the record and then calls it, while SetCharaDataDummy stores its record and calls it directly. The unit list view passes dummies this way and should see the same numbers as now. Clearing has to come before the load, because the load itself runs ChangeDispType and would otherwise write the old stats once more.

Take a dummy with base life 100 and extended life 20 on an icon in HP display, whose label reads 120. Loading a bare parameter whose level 1 life is 80 leaves 120 on the label today; with the record cleared it reads 80. Now take a friend whose leader has base life 300 and extended life 50, on an icon whose HP label still holds 120. Switching to HP shows 120 today and will show 350, or 300 if the stored record cannot be found.

One limit stays. The source type is set again by the caller after SetCharaParamId returns, so the ChangeDispType call during loading still works from the previous type. An icon that moves from one kind of source to another may get its final stat text only on the next display switch. Changing that order touches every setter and also affects the level badges, so I keep it out of this work.

Tests should pin the switch to HP, attack and speed for each of the three friend kinds, once with a stored record and once without. They should also load a dummy followed by a bare parameter and check that the second character's figures appear, and confirm that a dummy on its own still shows its extended values after repeated display switches.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Record supplied by SetCharaDataDummy; the PARAM branch of ChangeDispType reads its stats
-	/// when its char_id is a valid server id.
+	/// when its char_id is a valid server id. SetCharaParamId clears it, so a character loaded any
+	/// other way is never shown with the stats of an earlier dummy.
 	/// </summary>
 	private appNetworkElement.DataChara m_CharaDataDummy;
 
@@ -402,13 +403,13 @@
 	}
 
 	/// <summary>
-	/// Stores the record first so the ChangeDispType run inside SetCharaParamId can read the
-	/// dummy's stats.
+	/// Stores the record first so the ChangeDispType run inside LoadCharaParam can read the
+	/// dummy's stats. SetCharaParamId is not used here because it clears the record.
 	/// </summary>
 	public void SetCharaDataDummy(appNetworkElement.DataChara dummy, bool isLoad)
 	{
 		this.m_CharaDataDummy = dummy;
-		this.SetCharaParamId(dummy.char_id, (int)dummy.level, isLoad);
+		this.LoadCharaParam(dummy.char_id, (int)dummy.level, isLoad);
 	}
 
 	/// <summary>
@@ -426,6 +427,17 @@
 	/// this returns.
 	/// </summary>
 	public void SetCharaParamId(int id, int level, bool isLoad)
+	{
+		// Cleared before loading, because the load already refreshes the stat labels.
+		this.m_CharaDataDummy = default(appNetworkElement.DataChara);
+		this.LoadCharaParam(id, level, isLoad);
+	}
+
+	/// <summary>
+	/// Loading shared by SetCharaParamId and SetCharaDataDummy; leaves m_CharaDataDummy as the
+	/// caller prepared it.
+	/// </summary>
+	private void LoadCharaParam(int id, int level, bool isLoad)
 	{
 		if (this.m_Icon != null)
 		{
@@ -693,10 +705,24 @@
 				group.Play(true);
 			}
 		}
-		// Only UNIT and PARAM sources fill the HP, attack and speed labels; for the friend kinds
-		// these labels keep their earlier text.
+		// Every source except NONE can fill the HP, attack and speed labels; a UNIT whose record
+		// is not found keeps the earlier text.
 		switch (this.m_ParamType)
 		{
+		case appUICharaDataIcon.ParamType.FRIEND:
+		case appUICharaDataIcon.ParamType.RECIEVE_FRIEND:
+		case appUICharaDataIcon.ParamType.BUDDY:
+		{
+			appNetworkElement.DataChara leader = this.GetCharaData();
+			// A record that is not stored, or has no stat block, falls back to the base stats of
+			// the loaded character at the shown level.
+			if (leader.param == null && this.m_ParamData != null)
+			{
+				leader.param = this.m_ParamData.GetParam(this.m_LevelValue);
+			}
+			this.SetupCharaParams(leader, type);
+			break;
+		}
 		case appUICharaDataIcon.ParamType.UNIT:
 		{
 			appNetworkElement.DataChara chara;
